RecordDownloadEnabled can only be read, so a settings screen cannot offer record download as a simple on/off choice. Users must know that 0 means off and must work out an interval that validation accepts. A change of RecordDownloadInterval does not announce RecordDownloadEnabled either, so a bound view goes stale.

Make RecordDownloadEnabled settable. Off gives 0. On brings back the last positive interval, raised where needed so the result always passes the check against Interval. That check must also be right for very large values, where it wraps today. What gets saved must not change.

RecordDownloadEnabled is a derived property with a getter only: it returns whether RecordDownloadInterval is greater than 0. The single number therefore carries two meanings, whether record download is on and how often it happens. That is fine for storage, but it pushes the encoding onto whoever edits the settings. To switch the feature off one types 0, and to switch it on one has to think of a number.

That number is not free either. Both validation methods reject the pair when RecordDownloadInterval is not 0 and Interval is greater than RecordDownloadInterval times 60. The factor suggests that one is probably in seconds and the other in minutes. With Interval at 300, switching on by typing 1 gives 300 > 60, so both fields report an error at once. The smallest acceptable value is 5, and the class knows everything needed to work that out.

There is a second gap in the same spot. The RecordDownloadInterval setter stores the value and raises a notification for Interval, because the two are checked against each other. It raises nothing for RecordDownloadEnabled, although that property depends directly on the value just stored. A view bound to it keeps showing the old state after the interval goes from 0 to 10. With a settable property this matters more, since a check box that ignores edits to the number beside it would be misleading.

I make RecordDownloadEnabled writable and keep it derived. The alternative is a stored flag in the inherited bool store with its own key. That creates two sources of truth that can disagree, such as flag on with interval 0, and it adds an item to the saved settings that older data lacks. Routing the switch through RecordDownloadInterval leaves that number as the only representation of on and off.

Setting false simply assigns 0 through the public RecordDownloadInterval setter, so the usual storing and notifying happens with no separate path. This also gives a sensible result for a negative interval. Such a value already reads as disabled, yet it is not 0, so validation still examines it. With RecordDownloadInterval at -1 and Interval at 300, the comparison is 300 > -60 and an error appears. Explicitly switching off then clears the odd value, which is what someone asking for off would expect.

Setting true while the property is already true does nothing, so a binding that writes back the current state cannot disturb an interval the user chose. Setting true while it is false needs a number. The best candidate is the last positive interval this object held, because someone who switches off and on again wants the old setting back. I record it in the RecordDownloadInterval setter whenever the incoming value is positive. Doing it there rather than in the switch means that typing 0 by hand and then switching on also restores the earlier value.

The remembered number may no longer be valid, since Interval can change while record download is off, and there may be no remembered number at all. I therefore take the larger of the remembered value and the smallest one that passes with the current Interval. Suppose RecordDownloadInterval is 5, it is switched off, Interval becomes 900, and it is switched on. Restoring 5 blindly gives 900 > 300 and an error, whereas the smallest acceptable value is 15, so the result is 15. If the remembered value were 20, it would be kept.

The smallest value is Interval divided by 60, rounded up, and never below 1. An Interval of 301 must give 6, because 5 leads to 301 > 300, which fails. An Interval of 60 gives 1, and so does 0 or a negative Interval, because anything lower would not count as enabled. I round up with a division and a remainder test rather than by adding 59 first, since that addition could itself overflow near the top of the int range.

Overflow is also why the comparison itself has to change. RecordDownloadInterval*60 is int arithmetic today, and in the default unchecked context it wraps. With RecordDownloadInterval at 40000000 and Interval at 300, the product becomes -1894967296, so a perfectly acceptable pair is rejected. The new switch could run into this on its own: for the largest int as Interval the smallest acceptable value is 35791395, and 60 times that is 2147483700, just beyond int. Computing the product as a long makes the comparison true to its meaning, and 40000000 then passes against 300.

The condition is currently written out twice, once for each field's message. Once the switch relies on the same rule, I want it stated in one private method that both validation methods call, with the factor as a named constant shared by the check and the rounding. The two methods keep their own messages, ExcMessage16 and ExcMessage17. For ordinary values the outcome is the same as now: 300 against 4 is still an error, and 300 against 5 still passes. Negative intervals remain subject to the check as well, since I do not loosen the test for 0.

Storage needs care in two ways. A public property with both accessors becomes a candidate for XML serialization where a read-only one is not, so RecordDownloadEnabled gets XmlIgnore. The class is also marked Serializable, so a new private field would enter the binary form unless it is excluded. The remembered interval is only a convenience for the current session, and I mark it NonSerialized. An object restored from binary data starts with nothing remembered, and switching on then falls back to the smallest acceptable value.

On notification, the RecordDownloadInterval setter raises RecordDownloadEnabled after the existing one for Interval. It does so on every assignment, in the same unconditional manner as the Interval notification next to it. The remembered value is updated before the store is touched, so a handler that reacts to the first notification by using the switch already finds it current. The inherited Setter probably raises the property's own notification, which should be confirmed, but nothing here depends on it beyond what the current code does.

As for the owner of this object, XPortMultilogger calls Validate on its DataLink and collects the error list when that returns false. That contract is untouched. The only difference it can see is for extreme intervals, where the wrapped product gives a wrong answer today.

Tests should pin the switch first: Interval 300 with nothing remembered gives 5, 301 gives 6, 0 gives 1, and an off and on cycle from 20 returns to 20. The case of 5 raised to 15 after Interval becomes 900 deserves its own test, as does switching on when already on, which must leave the number alone. Next come the notification for RecordDownloadEnabled and the pair 40000000 and 300 passing validation. The largest int as Interval should produce a state that validates after switching on. Finally, a check that the serialized output carries no new element guards the saved form.

@@ -6,6 +6,10 @@
  * validatedProperties and GetValidationError to ConfigurationValidation.IsValid. Interval and
  * RecordDownloadInterval are checked against each other, so a change to either one raises a change
  * notification for the other.
+ * RecordDownloadEnabled is an on/off switch over RecordDownloadInterval. It has no key of its own:
+ * switching off stores an interval of 0, and switching on stores a positive interval that passes the
+ * check against Interval. The last positive interval is remembered in a plain field, outside the
+ * stores, and is never saved.
  */
 namespace Melvitia.Configuration.Types.Multilogger
 {
@@ -105,6 +109,20 @@
 
 		private const string RECORD_DOWNLOAD_INTERVAL = "RecordDownloadInterval";
 
+		// Only used for change notifications; there is no stored value under this name.
+		private const string RECORD_DOWNLOAD_ENABLED = "RecordDownloadEnabled";
+
+		// Interval is compared with RecordDownloadInterval multiplied by this factor.
+		private const int SECONDS_PER_MINUTE = 60;
+
+		/// <summary>
+		/// The last positive RecordDownloadInterval, or 0 if there has been none. It is working
+		/// state for RecordDownloadEnabled and not a setting, so it is kept out of the inherited
+		/// stores and out of the serialized data.
+		/// </summary>
+		[NonSerialized]
+		private int lastRecordDownloadInterval;
+
         [XmlElement("RecordDownloadInterval")]
 		public int RecordDownloadInterval 
         { 
@@ -114,23 +132,70 @@
             }
             set
             {
+                if (value > 0)
+                {
+                    // Remembered so that RecordDownloadEnabled can bring it back after a 0.
+                    lastRecordDownloadInterval = value;
+                }
+
                 Setter(RECORD_DOWNLOAD_INTERVAL, value);
                 // The mirror of the Interval setter: it re-raises Interval so that field's
                 // validation is queried again.
                 OnPropertyChanged(INTERVAL);
+                // RecordDownloadEnabled is derived from this value, so its readers have to be told
+                // as well.
+                OnPropertyChanged(RECORD_DOWNLOAD_ENABLED);
             }
         }
 
         /// <summary>
         /// Derived and never stored. A RecordDownloadInterval of 0 means disabled, and any positive
-        /// value means enabled.
-        /// </summary>
+        /// value means enabled. Setting false stores a RecordDownloadInterval of 0. Setting true
+        /// while disabled stores the last positive RecordDownloadInterval, raised if necessary to
+        /// the smallest value that is valid with the current Interval. Setting true while enabled
+        /// changes nothing.
+        /// </summary>
+        [XmlIgnore]
         public bool RecordDownloadEnabled
         {
 			get
 			{
 				return RecordDownloadInterval > 0;
 			}
+			set
+			{
+				if (!value)
+				{
+					RecordDownloadInterval = 0;
+				}
+				else if (!RecordDownloadEnabled)
+				{
+					RecordDownloadInterval = Math.Max(lastRecordDownloadInterval, GetSmallestRecordDownloadInterval());
+				}
+			}
+        }
+
+        /// <summary>
+        /// Returns the smallest RecordDownloadInterval that means enabled and passes the check
+        /// against the current Interval. Example: Interval 300 gives 5, and Interval 301 gives 6.
+        /// </summary>
+        private int GetSmallestRecordDownloadInterval()
+        {
+            // Never below 1, because 0 and negative values do not count as enabled.
+            if (Interval <= SECONDS_PER_MINUTE)
+            {
+                return 1;
+            }
+
+            int smallest = Interval / SECONDS_PER_MINUTE;
+
+            // Rounded up by the remainder; adding to Interval before dividing could overflow.
+            if (Interval % SECONDS_PER_MINUTE != 0)
+            {
+                smallest++;
+            }
+
+            return smallest;
         }
 		#endregion
 
@@ -250,12 +315,23 @@
             return validateString;
         }
 
-        private string ValidateInterval()
+        /// <summary>
+        /// The one rule that ties Interval and RecordDownloadInterval together. Both fields are
+        /// validated with it, and GetSmallestRecordDownloadInterval has to agree with it.
+        /// </summary>
+        private bool IsIntervalTooLong()
         {
             // Skipped when RecordDownloadInterval is 0. Example: Interval 300 and
             // RecordDownloadInterval 4 give 300 > 240, so this is an error; with
-            // RecordDownloadInterval 5, 300 > 300 is false, so it passes.
-            if (RecordDownloadInterval != 0 && Interval > RecordDownloadInterval*60)
+            // RecordDownloadInterval 5, 300 > 300 is false, so it passes. The product is a long
+            // because it would wrap around as an int for large values.
+            return RecordDownloadInterval != 0
+                && Interval > (long)RecordDownloadInterval * SECONDS_PER_MINUTE;
+        }
+
+        private string ValidateInterval()
+        {
+            if (IsIntervalTooLong())
             {
                return StrLocal.ExcMessage16;
             }
@@ -267,7 +343,7 @@
         {
             // Same condition as ValidateInterval, but it returns the message meant for the
             // RecordDownloadInterval field.
-            if (RecordDownloadInterval != 0 && Interval > RecordDownloadInterval*60)
+            if (IsIntervalTooLong())
             {
                return StrLocal.ExcMessage17;
             }
